The count-up advances about one step per frame, so its length depends on the frame rate and designers can't set it. Let each counter be given a total count-up time in seconds in the inspector. Counters without one should animate as they do now.

The loop in textAnimation adds count to valueForAnimation, shows it, fires OnValueChanged and then waits for 0.0001 seconds. That wait is shorter than any real frame, so the coroutine resumes on the next frame and the count-up lasts roughly countOfAnimationIteration frames. With the default of 20 that is about a third of a second at 60 frames per second and about two thirds at 30. The only knob is countOfAnimationIteration, but it also decides when an increase counts as large, and it sets the step size, so using it to adjust speed changes other things too.

I want a separate serialized duration that defaults to 0, with 0 or less keeping the present wait. Existing scenes and prefabs have no stored value for it, so they pick up the default and take the same branch as today. Simply replacing 0.0001f with the duration divided by the step count would be shorter, but WaitForSeconds only resumes on a frame boundary, so every step would round up and the error would pile up over 20 steps. Measuring each step's end from one start time avoids that: a late step is followed by a shorter wait, or none.

Take 100 to 150 with 20 steps, where count is 2. At present the text goes 102, 104 and so on to 140, about one per frame, then jumps to 150. With a duration of 1 the same numbers appear about 0.05 seconds apart, 140 shows at about 0.95 seconds, and 150 arrives at about 1 second. With the duration left at 0 the sequence and pacing stay as they are.

If the duration is shorter than 20 frames, several steps fall within one frame. OnValueChanged still fires for each of them, which matters because the experience bar subscribes to it. I use Time.time, so the count-up keeps following the time scale as WaitForSeconds does. A test should pin down the unchanged default, the total time at two frame rates, and the full series of callbacks with a very short duration.

@@ -24,6 +24,12 @@
     [SerializeField]
     private int countOfAnimationIteration = 20;
 
+    /// <summary>
+    /// Seconds a stepped count-up takes in total; 0 or less advances about one step per frame.
+    /// </summary>
+    [SerializeField]
+    private float countUpDuration = 0f;
+
     public Action<int> OnValueChanged = t => { };
 
     [SerializeField]
@@ -250,12 +256,23 @@
             // 140, and the lines after the loop jump to 150.
             var count = (newValue - valueForAnimation) / countOfAnimationIteration;
             count = count < 1 ? 1 : count;
+            var startTime = Time.time;
             for (int i = 0; i < countOfAnimationIteration; ++i) {
                 valueForAnimation += (int) count;
                 setText(valueForAnimation);
                 OnValueChanged.Invoke(valueForAnimation);
-                // The tiny wait yields one step per frame at most.
-                yield return new WaitForSeconds(0.0001f);
+                if (countUpDuration > 0f)
+                {
+                    // Measured from the start, so frame rounding does not add up over the steps.
+                    var stepEnd = startTime + countUpDuration * (i + 1) / countOfAnimationIteration;
+                    while (Time.time < stepEnd)
+                        yield return null;
+                }
+                else
+                {
+                    // The tiny wait yields one step per frame at most.
+                    yield return new WaitForSeconds(0.0001f);
+                }
             }
         }
         // Always ends exactly on newValue, covering the remainder lost to integer division and
